On iOS the game options are read from a line-per-value text file. Each of the six optional true/false settings (friend survivor, the two tutorial flags, low quality, alarm notifications, agreed terms) is read by its own nine-line copy of the same "read a line, parse it, or fall back to a default when the line is empty" logic. Adding or fixing one of these settings means copying or editing that block again, which invites mistakes. The boolean lines should share one reading rule, with loading results, defaults and failure handling unchanged.

On iOS, LoadGameOption opens the options file with a StreamReader and pulls values out in a fixed order. The first five values are read unconditionally. Every value after that may be empty, because the file grew over time. For each of those later values the code reads a line into strTemp and compares it with string.Empty. If the line is not empty it parses it, and if it is empty it assigns a hard-coded default. For the boolean settings this is spelled out six times: m_FriendSurvivor, m_AlreadySawDoheeGrenadeTutorial, m_IsLowQuality, m_AlreadySawShadowTutorial, m_Alarm_Notification_Disable and m_AgreeTerms. Each copy is nine lines long and differs only in the field name and the default literal.

That repetition is the weakness. It makes the reader check six blocks to confirm they really follow the same rule. It also makes it easy for a future copy to get the field name wrong in one branch but not the other, because each block names its field twice, once in the parse branch and once in the default branch. I want one small private method that reads a single line from the reader and returns either the parsed bool or the given default. Each block then becomes one assignment that names the field exactly once, next to its default.

The method has to behave exactly as the inline blocks do today, including the odd cases. The comparison is strTemp != string.Empty, not a null-or-empty check. When the file ends early, ReadLine returns null, and null is not equal to string.Empty. So the code calls bool.Parse(null), which throws. That exception escapes to the surrounding try in LoadGameOption, the catch sets bLoad to false, and the finally closes the reader and the file. Because bLoad is false, SaveGameOption then rewrites the file. That fallback is how an older, shorter file gets upgraded to the current layout, so I keep the exact same comparison in the helper. I don't switch to string.IsNullOrEmpty, which would silently default a missing line instead of triggering the rewrite.

For the same reason I don't reach for bool.TryParse. Today a line such as "maybe" makes bool.Parse throw a FormatException, the load is abandoned, and the file is rewritten from whatever is in memory. TryParse would quietly swallow that and keep going with the default. That is a different policy, and this is not the place to change it. The helper calls bool.Parse and lets the exception propagate, just as the inline code does.

The defaults stay as they are at each call site: true for m_FriendSurvivor and false for the other five. These happen to match the field initialisers in GameOption. Still, the current code writes the literal explicitly on an empty line, even if an earlier step had changed the field. So I pass the literal rather than reading back the field's current value.

Here is an example. Suppose the line after m_EffectSoundValue is "False". Today strTemp becomes "False", it is not empty, bool.Parse returns false, and m_FriendSurvivor is false. With the helper, the line is read inside it, "False" is not string.Empty, and bool.Parse returns false to the assignment. If that line is empty instead, today's else branch sets m_FriendSurvivor to true, and the helper returns the passed default, true. Same result in both cases.

Now a truncated file whose last line is the low-quality flag. Today the shadow-tutorial read returns null, bool.Parse(null) throws, and the fields assigned before it keep their loaded values. The catch then drives SaveGameOption. With the helper the null comes back from ReadLine inside it, bool.Parse(null) throws from inside the helper, and the stack unwinds into the same try. The fields assigned before it are identical, and bLoad ends up false as before.

I considered doing the same for the int and float blocks in this pass, and decided against it. The two float blocks compute their default from m_BGMOnOff or m_EffectSoundOnOff rather than from a literal, so they would need their own shape. The m_UserSN block runs its line through Decrypt before int.Parse. A single generic reader with a parse delegate would cover all of them. But nothing else in this class passes delegates around, and it would mix three different reading rules behind one signature. Limiting this step to the uniform boolean case keeps it obviously correct. The int blocks for m_Language and the character types can get a matching helper later if it proves worthwhile.

The helper takes the StreamReader as a parameter instead of storing it on the instance. That keeps its lifetime inside the existing try/finally, which is still what closes streamRead and file. The helper is private, so MyGameOption's public surface is unchanged. DataManager constructs the class and calls LoadGameOption, and the account tests read m_GameOption directly. None of that changes. The local strTemp in LoadGameOption is still declared in the m_BGSoundValue block and still used by the m_UserSN, m_Language and character-type reads. Those blocks, which sit between and after the converted ones, keep working unchanged.

Nothing about the file format moves. SaveGameOption is untouched, so the line order, the number of lines and the textual form of each bool stay exactly as written today. The Android and Windows binary path is not involved at all. Existing saved files on devices are read the same way.

A test should pin down three things for the iOS text path. First, a file whose boolean lines are literally "True" or "False" loads those values into the six fields. Second, empty boolean lines give true for m_FriendSurvivor and false for the other five. Third, a file that ends right after the m_IsLowQuality line still ends in the rewrite path, with the earlier fields loaded. Invalid text such as "maybe" on one of these lines should also still abandon the load rather than fall back to a default.

In total there is one new private reading method placed just ahead of LoadGameOption, and six blocks in the iOS branch that each become a single assignment. The blank lines between the blocks stay, and the non-boolean reads keep their current shape.

@@ -71,6 +71,17 @@
             path = path.Substring(0, path.LastIndexOf('/'));
             return Path.Combine(path, filename);
         }
+    }
+
+    // iOS 옵션 파일에서 한 줄을 읽어 bool 로 변환. 빈 줄이면 기본값 사용.
+    private bool ReadOptionalBool(StreamReader streamRead, bool defaultValue)
+    {
+        string strTemp = streamRead.ReadLine();
+        if (strTemp != string.Empty)
+        {
+            return bool.Parse(strTemp);
+        }
+        return defaultValue;
     }
 
     public void LoadGameOption()
@@ -159,55 +170,15 @@
                         }
                     }
 
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_FriendSurvivor = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_FriendSurvivor = true;
-                    }
-
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_AlreadySawDoheeGrenadeTutorial = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_AlreadySawDoheeGrenadeTutorial = false;
-                    }
-
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_IsLowQuality = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_IsLowQuality = false;
-                    }
-
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_AlreadySawShadowTutorial = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_AlreadySawShadowTutorial = false;
-                    }
-
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_Alarm_Notification_Disable = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_Alarm_Notification_Disable = false;
-                    }
+                    m_GameOption.m_FriendSurvivor = ReadOptionalBool(streamRead, true);
+
+                    m_GameOption.m_AlreadySawDoheeGrenadeTutorial = ReadOptionalBool(streamRead, false);
+
+                    m_GameOption.m_IsLowQuality = ReadOptionalBool(streamRead, false);
+
+                    m_GameOption.m_AlreadySawShadowTutorial = ReadOptionalBool(streamRead, false);
+
+                    m_GameOption.m_Alarm_Notification_Disable = ReadOptionalBool(streamRead, false);
 
                     strTemp = streamRead.ReadLine();
                     if (strTemp != string.Empty)
@@ -229,15 +200,7 @@
                         m_GameOption.m_Language = 0;
                     }
 
-                    strTemp = streamRead.ReadLine();
-                    if (strTemp != string.Empty)
-                    {
-                        m_GameOption.m_AgreeTerms = bool.Parse(strTemp);
-                    }
-                    else
-                    {
-                        m_GameOption.m_AgreeTerms = false;
-                    }
+                    m_GameOption.m_AgreeTerms = ReadOptionalBool(streamRead, false);
 
                     strTemp = streamRead.ReadLine();
                     if (strTemp != string.Empty)
